A pipeline route can be switched off but never back on. Calling Disable hides the markers and the line, and calling Enable afterwards does nothing, so the route is gone until the scene is reloaded. Disable also fails with a null reference if it is called before the route has been built, and the request is lost, so the route appears anyway a little later. Make the pair work as their names promise: Enable brings back what Disable hid, looking as it did before, and either can be called safely before the route exists, with the last request respected.

Disable and Enable are meant as a pair, but only one half does any work. Disable walks Points, passes each marker to HideIt, and then sets Rndr.enabled to false. Enable has an empty body. Nothing in it reactivates a marker or the line, so a caller that hides the route and later asks for it back gets silence: no error and no route.

The second fault is one of timing. The comment on Disable says that Points and Rndr are assigned only by the setup in Update. Until that setup has run, Points is null, and the foreach in Disable throws a NullReferenceException. This window is not purely theoretical, because Update builds the route lazily and waits for the map to be ready. Another script that hides the route from its own Start can easily land in it.

Simply skipping the work when Points is null would stop the exception but leave the more awkward half of the problem. The caller asked for a hidden route, and the setup would then build a visible one. The request has to outlive the moment at which it is made, so the component needs to remember it. I keep that in a private bool called Hidden, set by Disable and cleared by Enable, and the setup consults it once the markers exist.

The way HideIt hides things also matters for bringing them back. It recurses through every child and sets active to false on each one before the parent. That erases information: afterwards a child that was inactive all along looks the same as one that HideIt switched off. The obvious mirror, a recursive method that sets everything to true, would therefore turn on parts of a marker that were meant to stay off, such as a highlight or a label that some other script toggles.

Recording the state of each descendant before hiding it would solve that, but it is a lot of bookkeeping for something Unity already does. Deactivating a parent with SetActive makes its whole subtree inactive in the hierarchy while each child keeps its own flag, and reactivating the parent restores the subtree as it was. So I switch only the marker roots held in Points and drop the recursion. HideIt is private and its only purpose is this hiding, so a single ShowRoute method taking a bool can replace it and serve both directions.

Take a marker with two children, A active and B inactive. Under the present lines, Disable leaves A, B and the root all with their own flag false, and Enable changes nothing, so the marker stays invisible. A naive recursive restore would leave both A and B on. With the new lines, Disable turns off only the root, so A keeps true and B keeps false. Enable turns the root back on, and the marker shows A without B, exactly as before it was hidden.

Now take the early call on a route with three stops. Today Disable reaches the foreach with Points null and throws, and the route later comes up with three visible markers and a line. With the new lines Disable sets Hidden to true and ShowRoute returns at once because there is nothing to switch. When the setup has stored the last marker in Points, it sees Hidden and calls ShowRoute with false, so all three markers and the line go off in the same Update that created them. If Enable comes in before the setup instead, Hidden is false again by then and the route appears normally.

I want Enable to do nothing when the route is not hidden. Its body is empty today, so a caller that invokes it on a visible route sees no effect, and returning early keeps that true. Without the check, a stray Enable would force the line and every marker on even where another script had switched one of them off for its own reasons. Disable has no such early return: calling it twice is harmless, and applying it again matches what it does now. For the same reason the setup calls ShowRoute only when Hidden is set, rather than pushing the flag's value in every case.

The recolouring loop needs no change in behaviour, but it is worth checking against a hidden route. It compares OldStates with Status and assigns BadPoint or GoodPoint through the marker's first child. Those lookups go through GetChild and GetComponent on a specific object, which work on inactive objects too. A stop that goes bad while the route is hidden therefore has the right material when it is shown again. I note this in the comment there, because somebody might otherwise be tempted to skip the loop while hidden and end up with stale colours.

There is one visible difference outside the route's own behaviour. After Disable, a child of a marker now reports activeSelf as true, although activeInHierarchy is false. Code that inspected the children's own flag to tell whether the route is hidden would notice, but I think that is unlikely, and it still deserves a quick search. The line is simpler: it has just its enabled flag, and Enable sets that to true. A line renderer deliberately disabled in the scene would be switched on by a Disable and Enable pair, which seems acceptable since the route is meant to include its line.

One small gap remains by design. If the object already carries a line renderer before the setup runs, an early Disable does not touch it until the route is built. I prefer that to fetching the component from Disable, since the setup is the one place that fills Rndr, and the wait probably lasts only a few frames.

A play mode test should pin down four sequences. Disable then Enable after the build must leave every marker and the line showing, with an inactive child still inactive. Disable before the build must not throw and must yield a hidden route, which a later Enable shows. Disable then Enable, both before the build, must yield a visible route. Finally, a stop whose Status is set to 1 each frame while hidden must carry BadPoint when the route returns.

@@ -4,6 +4,9 @@
  * frame where the map component exists and has measured its size. After that, each frame recolours
  * the markers whose Status changed and resets every Status to 0. Anything that flags a stop as bad
  * must therefore set its Status to 1 again every frame.
+ *
+ * Disable and Enable hide and show the whole route. Both may be called before the route has been
+ * built; the last request then decides whether it comes up visible.
  */
 using UnityEngine;
 
@@ -34,40 +37,60 @@
     GameObject[ ] Points;
     DynamicMapZoom MapInfo;
 
+    /// <summary>
+    /// True from a call to Disable until the next call to Enable, whether or not the route has been
+    /// built yet.
+    /// </summary>
+    private bool Hidden = false;
+
     void Start( )
     {
 
     }
 
     /// <summary>
-    /// Deactivates G and all of its descendants, children before parents.
-    /// </summary>
-    private void HideIt( GameObject G )
-    {
-        for ( int n = 0; n < G.transform.childCount; n++ )
-        {
-            GameObject Child = G.transform.GetChild( n ).gameObject;
-            HideIt( Child );
-        }
-
-        G.active = false;
-    }
-
-    /// <summary>
-    /// Hides every marker and the line. Points and Rndr are assigned only by the setup in Update.
+    /// Shows or hides every marker and the line. Does nothing until the setup in Update has
+    /// assigned Points and Rndr. Only the marker roots are switched, so every child keeps its own
+    /// active state and looks the same when the marker is shown again.
+    /// </summary>
+    private void ShowRoute( bool Visible )
+    {
+        if ( Points == null )
+        {
+            return;
+        }
+
+        foreach ( GameObject O in Points )
+        {
+            O.SetActive( Visible );
+        }
+
+        Rndr.enabled = Visible;
+    }
+
+    /// <summary>
+    /// Hides every marker and the line until Enable is called. If the route has not been built yet,
+    /// it comes up hidden.
     /// </summary>
     public void Disable( )
     {
-        foreach ( GameObject O in Points )
-        {
-            HideIt( O );
-        }
-
-        Rndr.enabled = false;
-    }
-
+        Hidden = true;
+        ShowRoute( false );
+    }
+
+    /// <summary>
+    /// Shows the markers and the line again after Disable. Has no effect on a route that is not
+    /// hidden.
+    /// </summary>
     public void Enable( )
     {
+        if ( !Hidden )
+        {
+            return;
+        }
+
+        Hidden = false;
+        ShowRoute( true );
     }
 
     void Update( )
@@ -153,6 +176,12 @@
 
                 Points[ n ] = GO;
             }
+
+            // Disable may have been called while there was nothing to hide yet.
+            if ( Hidden )
+            {
+                ShowRoute( false );
+            }
         }
 
         if ( MapInfo != null )
@@ -160,7 +189,8 @@
             for ( int n = 0; n < Parts.Length; n++ )
             {
                 // Only changes are applied: status 1 gives the first child BadPoint, and any other
-                // value gives GoodPoint.
+                // value gives GoodPoint. This goes on while the route is hidden, so the markers
+                // have their current colour when Enable shows them again.
                 if ( OldStates[ n ] != Parts[ n ].Status )
                 {
                     if ( Parts[ n ].Status == 1 )
